The per-frame music fading repeats the same steps for every situation: move a track's level by the frame time, keep it between 0 and 1, and hand it to the cue if that cue is playing. The copies differ in small ways, such as how the cue is checked and when the level is read back, so it is hard to see what each fade really does or to adjust one without missing another. Fading should follow one rule stated in one place, with levels, state changes and timing exactly as they are today.

The fading code does one small thing many times. It takes a level out of `variable_values`, adds or subtracts `game_time`, clamps the result to the range 0 to 1, writes it back, and calls `SetVariable` on the matching cue with the name from `track_names`. That sequence is spelled out separately for a rising track, a falling track, the outgoing song, a track change and both halves of a stop. Nothing in the sequence depends on which of those cases it is in, apart from the sign of the step and the cue.

The copies have drifted in shape. One loop nests a null check and an `IsPlaying` check as two separate ifs, another joins them with `&&`, and the loops that fade out a cue in the stop call `SetVariable` with no check right next to it. A reader has to compare them to find out whether those differences mean anything. As far as I can tell they do not: each is a way of saying that only a playing cue receives the value.

The real differences are few, and they are buried. They are the direction of the ramp, the level a completion test waits for, and the song row and cue being used. I want those to be what stands out at each place, so the shared part moves into a private method, `rampTrack`, which takes the cue, the song index, the track index and a signed amount. It stores the clamped level, pushes it if the cue is playing, and returns the stored level.

I considered going further and having one method that ramps a whole song and reports whether it is finished. That fits the track change well, but the song change raises only the selected track of the new song and does not touch its other tracks. A whole-row method would need a flag for that, or would quietly start lowering the others. Working on one track at a time keeps the loops where they are and needs no flag.

I also considered two methods, one to raise and one to lower. They would differ by a single sign, which is the kind of duplication I am trying to get rid of. Passing `-game_time` is clearer at the call, and the arithmetic is the same, since adding a negated float gives the same result as subtracting it. In the loops that handle both directions, a conditional on `this.current.track == i` picks the sign.

Take the ordinary playing loop with the selected track at 0.75, another track at 0.25 and a `game_time` of 0.5. Today the selected track computes 1.25 and clamps to 1, while the other computes -0.25 and clamps to 0. With `rampTrack` the amounts are 0.5 and -0.5, the sums are the same 1.25 and -0.25, and the stored levels are again 1 and 0. Both are then sent to the cue if it is playing.

The track change adds a completion test. Suppose the levels are 1, 0 and 0, the selected track is the third, and each frame lasts 0.25. After one frame the present code has 0.75, 0 and 0.25, and `done` is false because the first track is not at 0 and the third is not at 1. The new loop compares the returned level with 1 for the selected track and 0 for any other, so it reaches the same verdict. After four frames the levels are 0, 0 and 1 in both forms, and `done` stays true.

Those tests use exact float comparison, and the comment about `Clamp` explains why that is sound. I want the comparison to see what it sees now, which is the value read back from the array and not an intermediate result. So `rampTrack` returns the array element after storing it instead of keeping the clamped value in a local. It costs nothing and leaves no question about a differently rounded number reaching the comparison.

Order matters in the song change. The outgoing song is lowered first and the selected track of the incoming song is raised afterwards. If `previous.song` and `current.song` ever name the same row, both steps act on the same level, and swapping them would alter the result near the clamp limits: from 0 with a step of 0.25, lowering then raising gives 0.25, while raising then lowering gives 0. I keep the lowering loop ahead of the raise, so whatever happens in that situation today still happens.

A cue that is null or not playing needs care too. In the playing, song change and track change code the stored level moves regardless, and only the call to `SetVariable` is skipped. `rampTrack` has to keep that split: the write to the array comes before the cue check and is not inside it. If the check wrapped the whole method, a fade whose cue had already ended would never reach its target and `done` would stay false.

The stop is different, because its loops call `SetVariable` directly, so they are presumably entered only for a cue that is playing. I leave the structure around those loops alone and replace only their bodies. The same goes for the loop that lowers a previous cue during ordinary playing. The helper then asks `IsPlaying` once more per track, which is redundant there. With so few tracks per song the extra query should not matter, and it is a fair price for a single rule.

Nothing public moves. The new method is private and the state values are untouched, which matters because the program waits on `cur_state`: the tests wait until it is `PLAYING` and also expect to observe `CHANGING_SONG`. Since every `done` decision rests on the same levels as before, the frame on which a transition ends does not shift. The surrounding comments about rising, falling and completion remain accurate, so they can stay.

There are other loops that set levels straight to zero when a transition is interrupted, probably with a similar cue check. They are resets, not ramps, since no frame time is involved, and folding them in would mean passing an artificial step to force a zero. I would sooner leave them out than stretch `rampTrack` to cover a second meaning.

A test worth having would drive the fades with fixed steps and check the state after each one. With a step of 0.25 and the selected track starting from 0, a song change with no outgoing cue should still be in progress after three steps and finished on the fourth. A track change should likewise finish only when the selected track is at 1 and every other at 0. These should hold equally before and after this work, which is the property I care about most.

@@ -821,31 +821,7 @@
                     // toward 0, so a change of current.track eases in even without CHANGING_TRACK.
                     for (byte i = 0; i < this.variable_values[current.song].Length; i++)
                     {
-                        if (this.current.track == i)
-                        {
-                            this.variable_values[current.song][i] = MathHelper.Clamp(this.variable_values[current.song][i] + game_time, 0.0f, 1.0f);
-
-                            if (this.current_song != null)
-                            {
-                                if (this.current_song.IsPlaying)
-                                {
-                                    this.current_song.SetVariable(track_names[i], this.variable_values[current.song][i]);
-                                }
-                            }
-                        }
-
-                        else
-                        {
-                            this.variable_values[current.song][i] = MathHelper.Clamp(this.variable_values[current.song][i] - game_time, 0.0f, 1.0f);
-
-                            if (this.current_song != null)
-                            {
-                                if (this.current_song.IsPlaying)
-                                {
-                                    this.current_song.SetVariable(track_names[i], this.variable_values[current.song][i]);
-                                }
-                            }
-                        }
+                        this.rampTrack(this.current_song, this.current.song, i, this.current.track == i ? game_time : -game_time);
                     }
 
                     // A previous cue that is still playing is faded down here but never stopped in
@@ -854,8 +830,7 @@
                     {
                         for (int i = 0; i < this.variable_values[previous.song].Length; i++)
                         {
-                            this.variable_values[previous.song][i] = MathHelper.Clamp(this.variable_values[previous.song][i] - game_time, 0.0f, 1.0f);
-                            this.previous_song.SetVariable(track_names[i], this.variable_values[previous.song][i]);
+                            this.rampTrack(this.previous_song, this.previous.song, i, -game_time);
                         }
                     }
                     
@@ -871,34 +846,18 @@
                     {
                         for (byte i = 0; i < this.variable_values[previous.song].Length; i++)
                         {
-                            this.variable_values[previous.song][i] = MathHelper.Clamp(this.variable_values[previous.song][i] - game_time, 0.0f, 1.0f);
-                            if (this.variable_values[previous.song][i] != 0.0f)
+                            if (this.rampTrack(this.previous_song, this.previous.song, i, -game_time) != 0.0f)
                             {
                                 done = false;
                             }
-
-                            if (this.previous_song != null && this.previous_song.IsPlaying)
-                            {
-                                this.previous_song.SetVariable(track_names[i], this.variable_values[previous.song][i]);
-                            }
-                        }
-                    }
-
-                    this.variable_values[current.song][current.track] = MathHelper.Clamp(this.variable_values[current.song][current.track] + game_time, 0.0f, 1.0f);
+                        }
+                    }
 
                     // Exact float comparison works because Clamp returns exactly 1.0f or 0.0f once
                     // a ramp overshoots.
-                    if (this.variable_values[current.song][current.track] != 1.0f)
+                    if (this.rampTrack(this.current_song, this.current.song, this.current.track, game_time) != 1.0f)
                     {
                         done = false;
-                    }
-
-                    if (this.current_song != null)
-                    {
-                        if (this.current_song.IsPlaying)
-                        {
-                            this.current_song.SetVariable(track_names[current.track], this.variable_values[current.song][current.track]);
-                        }
                     }
                     
                     if (done)
@@ -922,34 +881,12 @@
 
                     for (int i = 0; i < this.variable_values[current.song].Length; i++)
                     {
-                        if (this.current.track == i)
-                        {
-                            this.variable_values[current.song][i] = MathHelper.Clamp(this.variable_values[current.song][i] + game_time, 0.0f, 1.0f);
-
-                            if (this.variable_values[current.song][i] != 1.0f)
-                            {
-                                done = false;
-                            }
-
-                            if (this.current_song != null && this.current_song.IsPlaying)
-                            {
-                                this.current_song.SetVariable(track_names[i], this.variable_values[current.song][i]);
-                            }
-                        }
-
-                        else
-                        {
-                            this.variable_values[current.song][i] = MathHelper.Clamp(this.variable_values[current.song][i] - game_time, 0.0f, 1.0f);
-
-                            if (this.variable_values[current.song][i] != 0.0f)
-                            {
-                                done = false;
-                            }
-
-                            if (this.current_song != null && this.current_song.IsPlaying)
-                            {
-                                this.current_song.SetVariable(track_names[i], this.variable_values[current.song][i]);
-                            }
+                        bool selected = this.current.track == i;
+                        float level = this.rampTrack(this.current_song, this.current.song, i, selected ? game_time : -game_time);
+
+                        if (level != (selected ? 1.0f : 0.0f))
+                        {
+                            done = false;
                         }
                     }
 
@@ -972,14 +909,10 @@
                         {
                             for (int i = 0; i < this.variable_values[current.song].Length; i++)
                             {
-                                this.variable_values[current.song][i] = MathHelper.Clamp(this.variable_values[current.song][i] - game_time, 0.0f, 1.0f);
-
-                                if (this.variable_values[current.song][i] != 0.0f)
+                                if (this.rampTrack(this.current_song, this.current.song, i, -game_time) != 0.0f)
                                 {
                                     done = false;
                                 }
-
-                                this.current_song.SetVariable(track_names[i], this.variable_values[current.song][i]);
                             }
                         }
                     }
@@ -990,14 +923,10 @@
                         {
                             for (int i = 0; i < this.variable_values[previous.song].Length; i++)
                             {
-                                this.variable_values[previous.song][i] = MathHelper.Clamp(this.variable_values[previous.song][i] - game_time, 0.0f, 1.0f);
-
-                                if (this.variable_values[previous.song][i] != 0.0f)
+                                if (this.rampTrack(this.previous_song, this.previous.song, i, -game_time) != 0.0f)
                                 {
                                     done = false;
                                 }
-
-                                this.previous_song.SetVariable(track_names[i], this.variable_values[previous.song][i]);
                             }
                         }
                     }
@@ -1025,6 +954,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves one stored level by amount (negative to fade down), clamps it to [0,1] and returns
+        /// it. The level moves even when the cue is null or silent; only a playing cue receives it.
+        /// </summary>
+        private float rampTrack(Cue cue, byte song, int track, float amount)
+        {
+            float[] levels = this.variable_values[song];
+            levels[track] = MathHelper.Clamp(levels[track] + amount, 0.0f, 1.0f);
+
+            if (cue != null && cue.IsPlaying)
+            {
+                cue.SetVariable(track_names[track], levels[track]);
+            }
+
+            return levels[track];
+        }
+
         public void updateSound(float game_time)
         {
             return;
